A scheduled chart download is silently skipped for the day if another download, or a question dialog from the compaction check, covers its scheduled minute. Scheduled compaction is lost the same way behind the download question. Such a start should wait and go ahead once nothing blocks it: the download the same day only, and before a waiting compaction, which closes the application. Times that pass without being noticed are still given up. Answering No should settle only the start being asked about; today a declined compaction that had waited can come back the next day. Applying the schedule settings again should drop anything still waiting.

Both automatic checks work to the minute: before the scheduled minute they do nothing, inside it they start, and after it they set a cancel flag and give up the day. That is sensible when the application is simply opened late. It goes wrong when the application is running at the right minute but something stands in the way, because the checks do not tell those two situations apart.

In AutoDLCheck the cause is the order of the tests. The tick returns on mAutoMsging and then on NowDLing before it looks at the clock at all. A tick that falls in the scheduled minute while one of these is true leaves no trace. The comment says a later tick checks again, but if that later tick comes after the minute, all it can do is set mAutoDLCancelFlag.

Take a download scheduled for 18:30 and another download that runs from 18:25 to 18:34. Under the present lines every tick at 18:30 returns at NowDLing. The first tick after the other download ends compares 18:34 with 18:30, finds the time past and cancels. Under the new lines the first tick at 18:30 records today as the waiting date and then finds the way blocked. The tick at 18:34 sees that date, skips the comparison and starts the download.

AutoCptCheck already has the idea I need. mWainAutoCompact marks a compaction that came due during a download, and later ticks skip the day and time tests while it is set. But it is only set behind the NowDLing test, and the mAutoMsging return comes earlier. If the download question is open for the whole compaction minute, the mark is never made and compaction is given up. So I extend the existing waiting idea to both obstacles and both schedules instead of inventing a second mechanism.

The alternative I considered is a grace period, say accepting a start up to some minutes late. It would need an arbitrary length, would still lose a start behind a longer download, and would launch things when the application is merely opened a little late. Remembering that the minute was actually seen gives the right answer in both cases, and a tick that first looks at 18:31 against 18:30 still gives up.

The rule becomes the same in both checks: first decide whether the start is due and note it, then see whether anything blocks it. An open dialog or a running download only ends the tick, and the note survives. For the download the note is a date, mWaitDLDate, and not a boolean. It counts only while it equals DateTime.Today, so a wait that reaches midnight expires without any extra code, and the next day's schedule takes over. I think that is right for a daily download, as the next run follows within a day.

Compaction keeps its boolean and can still be carried past midnight, as it can now. Its cycle is a weekday or a day of the month, so dropping it at midnight could cost a week or a month. That difference between the two is deliberate.

There is a trap in noting the due minute before testing mAutoMsging. While a check's own question is open, its timer probably keeps ticking, which is what mAutoMsging guards against. Such a nested tick would note the same minute again and leave a wait behind the user's answer. So each check settles its start before asking: it clears the wait, sets the cancel flag and stores today's date. Nested ticks then probably stop at the cancel flag, and the No branch has nothing left to do but return.

This also closes a hole in the compaction path. At present a compaction that waited for a download and was then declined sets mCptSaveDate and mAutoCptCancelFlag but leaves mWainAutoCompact true. With a cycle of "D3", declining at 18:40 on Wednesday holds only until the date changes. On Thursday the stale mark skips the weekday test, and the question comes back on the wrong day. With the mark cleared before the question, Thursday's tick reaches the weekday test, compares 3 with 4 and returns.

Settling first also matters when a question is left open across midnight. Today a Yes to the download question, or a No to the compaction one, stores whatever date it is when the answer arrives, which can use up the new day's start as well. Stored before the question, the date is that of the day the question was put.

With two kinds of waiting start, order matters. If both are held back by the same download, the compaction tick may well come first once it ends, and compaction closes the application, which would lose the waiting download. So compaction stands aside while a download is waiting today. I also require timerDL to be enabled, because otherwise a wait nobody will serve could hold compaction back until midnight.

AutoDL_TimerSet clears both waits before it enables the timers. Startup calls it and the configuration screen calls it too, so the schedule may just have changed. If a wait for 18:30 survived a move to 20:00, it would start early and then cancel the real run. The cost is that applying unchanged settings during a wait also drops it, which I accept because the schedule starts afresh at that point.

For the clock I use one small helper that reads DateTime.Now once and compares whole minutes by ticks. The present code formats the time twice, once for "past" and once for "equal". If the minute turns between the two readings, 18:30 is not past and 18:31 is not equal, so that tick does nothing and the next one cancels. A single reading with three outcomes removes that gap, and neither check needs to parse formatted text for the comparison any more.

Tests should pin down the 18:25 to 18:34 case, a first tick at 18:31 that still gives up, a declined compaction that stays quiet the next day, and a waiting download that goes ahead of a waiting compaction. One thing still has to be checked: whether StartDLexe returns before the downloader holds its mutex. If it does, a waiting compaction could slip into that short gap. The same gap probably exists now when both fall in the same minute, so I leave the launch itself alone.

@@ -3,8 +3,9 @@
  * scheduled database compaction and the toolbar layout. GetDLSetting reads the ESTABLISHMENT row
  * with id 0 into uDLSetting, SetDLAutoTime turns its stored times into today's mDownDateTime and
  * mCompactDateTime, and AutoDL_TimerSet enables timerDL and timerCPT, whose ticks run AutoDLCheck
- * and AutoCptCheck. The two checks share mAutoMsging, so neither runs while the other's question
- * dialog is open. Both use NowDLing, a named-mutex probe, to avoid clashing with a running
+ * and AutoCptCheck. The two checks share mAutoMsging, so neither starts while the other's question
+ * dialog is open; a start that falls due meanwhile waits for it to close. Both use NowDLing, a
+ * named-mutex probe, to wait in the same way for the end of a running
  * download. On a DPfPLView, the arrow keys look up the neighbouring stock in STOCK_M through
  * GetNextStockCode and switch the view to it.
  */
@@ -159,6 +160,26 @@
 			mCompactDateTime = Convert.ToDateTime(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd") + " " + DFormatDateTime.ToString(uDLSetting.compact_time, "HH:mm:ss"));
 		}
 
+		/// <summary>
+		/// The day whose scheduled download came due but could not start yet. The download is
+		/// waiting only while this equals today, so a wait ends by itself at midnight.
+		/// DateTime.MinValue means that nothing is waiting.
+		/// </summary>
+		private DateTime mWaitDLDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Compares the current time with a scheduled time in whole minutes. The result is negative
+		/// before the scheduled minute, zero within it and positive after it. The clock is read
+		/// only once, so the minute cannot turn halfway through the comparison.
+		/// </summary>
+		private int CompareNowToMinute(DateTime schedule)
+		{
+			long nowMinute = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+			long dueMinute = schedule.Ticks / TimeSpan.TicksPerMinute;
+
+			return nowMinute.CompareTo(dueMinute);
+		}
+
 		private void timerDL_Tick(object sender, EventArgs e)
 		{
 			AutoDLCheck();
@@ -181,6 +202,10 @@
 
 			SetDLAutoTime();
 
+			// The schedule may have changed, so a start still waiting under the old one is dropped.
+			mWaitDLDate = DateTime.MinValue;
+			mWainAutoCompact = false;
+
 			if(uDLSetting.chart_down == "1")
 			{
 				mAutoDLCancelFlag = false;
@@ -212,33 +237,39 @@
 				else
 					return;
 
-			// While a question dialog from either automatic check is open, the tick does nothing.
-			if(mAutoMsging == true)
-				return;
-
-			// While a download is already running, no scheduled start is made, and a later tick
-			// checks again.
-			if(NowDLing() == true)
-				return;
+			// The clock is checked before anything that can block the start, so a due minute is
+			// never missed. Before the minute the tick does nothing. Past it, today's run is given
+			// up; for example, a first check at 18:31 against an 18:30 schedule sets the cancel
+			// flag. Within it the download is marked as waiting, and later ticks skip this test.
+			if(mWaitDLDate != DateTime.Today)
+			{
+				int nPast = CompareNowToMinute(mDownDateTime);
+				if(nPast < 0)
+					return;
+				if(nPast > 0)
+				{
+					mAutoDLCancelFlag = true;
+					return;
+				}
+				mWaitDLDate = DateTime.Today;
+			}
 
 			DialogResult myResult;
 
-			// Times are compared to the minute by formatting both as yyyy/MM/dd HH:mm. Past the
-			// scheduled minute, today's run is given up; for example, a first check at 18:31
-			// against an 18:30 schedule sets the cancel flag. Within the minute the download
-			// starts, and before it the tick does nothing.
-			if(Convert.ToDateTime(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd HH:mm"))>Convert.ToDateTime(DFormatDateTime.ToString(mDownDateTime, "yyyy/MM/dd HH:mm")))
-			{
+			// An open question dialog or a running download only delays the start to a later tick.
+			if(mAutoMsging == false && NowDLing() == false)
+			{
+				// Today's run is settled before asking or launching, so ticks that arrive while
+				// the dialog is open, or later today, do not start a second run.
+				mWaitDLDate = DateTime.MinValue;
 				mAutoDLCancelFlag = true;
-			}
-			else if(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd HH:mm") == DFormatDateTime.ToString(mDownDateTime, "yyyy/MM/dd HH:mm"))
-			{
-				// With notice on, the user is asked first, and answering No sets the cancel flag
-				// without starting anything.
+				mSaveDate = DateTime.Today;
+
+				// With notice on, the user is asked first, and answering No starts nothing.
 				if(uDLSetting.chart_notice == "1")
 				{
-					// mAutoMsging is raised around the dialog so that the compaction check stays
-					// out while it is shown.
+					// mAutoMsging is raised around the dialog so that a compaction coming due
+					// waits while it is shown.
 					mAutoMsging = true;
 				
 					myResult = DSystemStatus.Instance.ShowMessage("ダウンロードを開始してよろしいですか？",
@@ -248,15 +279,8 @@
 
 					mAutoMsging = false;
 					if(myResult == DialogResult.No)
-					{
-						mAutoDLCancelFlag = true;
 						return;
-					}
-				}
-				// The flag and date are set before launching, so later ticks in the same minute do
-				// not start a second run.
-				mAutoDLCancelFlag = true;
-				mSaveDate = DateTime.Today;
+				}
 				// Launches the downloader with the "-eda" argument and the automatic-start event
 				// handle.
 				if(StartDLexe("-eda", DOWNLOADER_AUTO_START_EVENT, mEventPtr_AutoDL))
@@ -283,12 +307,9 @@
 				else
 					return;
 
-			if(mAutoMsging == true)
-				return;
-
-			// mWainAutoCompact marks a compaction that came due while a download was running. When
-			// it is set, the day and time checks are skipped, and compaction goes ahead on the
-			// first tick where NowDLing reports no download.
+			// mWainAutoCompact marks a compaction that has come due but not started. When it is
+			// set, the day and time checks are skipped, and compaction goes ahead on the first
+			// tick where nothing blocks it, even after midnight.
 			if(mWainAutoCompact == false)
 			{
 				// compact_cycle is either "D" plus a weekday digit or a day of the month. "D3"
@@ -321,36 +342,37 @@
 
 				// The scheduled time is rebuilt for today first, as the days between compaction days
 				// return above. As with downloads, a tick after the scheduled minute gives up
-				// compaction for today instead of running it late.
+				// compaction for today, unless an earlier tick already marked it as waiting.
 				SetDLAutoTime();
-				if(Convert.ToDateTime(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd HH:mm"))>Convert.ToDateTime(DFormatDateTime.ToString(mCompactDateTime, "yyyy/MM/dd HH:mm")))
+				int nPast = CompareNowToMinute(mCompactDateTime);
+				if(nPast < 0)
+					return;
+				if(nPast > 0)
 				{
 					mAutoCptCancelFlag = true;
 					return;
 				}
-				else if(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd HH:mm") == DFormatDateTime.ToString(mCompactDateTime, "yyyy/MM/dd HH:mm"))
-				{
-					// At the scheduled minute, a running download defers compaction through
-					// mWainAutoCompact. Otherwise control falls through and compaction starts now.
-					if(NowDLing() == true)
-					{
-						mWainAutoCompact = true;
-						return;
-					}
-				}
-				else
-					return;
-			}
-			else
-			{
-				if(NowDLing() == true)
-					return;
-			}
+				mWainAutoCompact = true;
+			}
+
+			// An open question dialog or a running download only delays compaction.
+			if(mAutoMsging == true || NowDLing() == true)
+				return;
+
+			// Compaction exits the application, so a download still waiting today goes first.
+			if(timerDL.Enabled == true && mWaitDLDate == DateTime.Today)
+				return;
+
+			// This compaction is settled before asking, so ticks that arrive while the dialog is
+			// open do not mark it again and no wait is left over after the answer.
+			mWainAutoCompact = false;
+			mAutoCptCancelFlag = true;
+			mCptSaveDate = DateTime.Today;
 
 			DialogResult myResult;
 
-			// With notice on, the user is told the application must close. Answering No records
-			// today's date and cancels compaction until the date changes.
+			// With notice on, the user is told the application must close. Answering No leaves
+			// compaction cancelled until the date changes.
 			if(uDLSetting.compact_notice == "1")
 			{
 				mAutoMsging = true;
@@ -363,11 +385,7 @@
 					MessageBoxIcon.Information);
 				mAutoMsging = false;
 				if(myResult == DialogResult.No)
-				{
-					mCptSaveDate = DateTime.Today;
-					mAutoCptCancelFlag = true;
 					return;
-				}
 			}
 
 			// The timer stays off from here on, including when saving the login below fails, so no
